A view-all row is tied for life to the expand or collapse action it is constructed with. Binding leaves the row's look alone, so a holder that is reused for a row with another action keeps the old text, arrow and height. A screen that wants its row to change direction after a tap must keep two row objects and swap them.

Let one row switch between expanding and collapsing its own section, let screens read its current action, and make every bind show what the row currently offers. Existing rows must keep working and looking as they do.

The row data object takes an eCellViewAllAction in its constructor, and the header comment says outright that the action is fixed there and handed to each holder that GetHolder creates. The holder copies it into its own _cellAction, lays out its controls and sets its label during construction. After that nothing ever touches the look again.

The cause sits in BindDataForHolder. It records ItemView, casts the holder, and returns if the cast fails; if the cast succeeds it does nothing either. So the null check guards an empty path. A RecyclerView holder is meant to be reused for other data, and bind is the moment when it should take on that data. Here the holder keeps whatever its creator gave it.

This has two consequences. A holder built for one action and later bound to a row with another shows the wrong label. And even if the data object could change its action, rebinding would not show it. That explains why the live map screen holds two separate rows, one built with unitDetailsExpand and one with unitDetailsCollapse, for what is really one row with two states.

I want the data object to own the current action and the holder to follow it at bind time. The data object gets a read-only CellAction, so a click handler can see which way the row points, and a ToggleAction method that moves it to the other direction of the same section. I prefer that to a public setter: a setter would let a gauges row become a sites row, which nobody needs and which would blur what the row stands for.

The enum happens to list each Expand value directly before its Collapse value, so flipping the lowest bit of the number would also find the opposite. I reject that because it makes the declaration order a hidden rule, and a value inserted in the middle would silently pair the wrong sections. A switch that spells out the ten pairs is longer but can be read and checked at a glance. A value outside the enum has no opposite, so it throws ArgumentOutOfRangeException there instead of picking one.

Take a row built with gaugesExpand. Today its holder shows the open text with a down arrow, and binding it again leaves that in place. With the new code, ToggleAction makes CellAction gaugesCollapse, and the next bind passes that to SetAction, which sets the close text followed by two spaces and ▲. A second toggle and bind bring the open text back.

The other case is a holder built for alertsExpand that is then bound to a sitesExpand row. Both show the same open text, so the label hides the problem, but the geometry differs: the alerts actions use a row height of .65 with the label at 1.15, while the others use .5 and 1. Today the sites row would stay at the taller alerts size. So the bind has to deal with layout as well as text.

For that, SetAction compares whether the old and new actions are alerts actions. Only if that differs does it build a fresh ControlsManager and run addControls again, the same two steps the constructor takes on the same views. Toggling inside one section never reaches this branch, because alertsExpand and alertsCollapse share their geometry. To build the manager later, the holder has to remember the grid it was given, hence the _rowGrid field.

One thing there still has to be checked on a device: ControlsManager.Add now runs a second time on views it has already placed. It probably just writes sizes and positions into the layout parameters, which makes a repeat harmless, but if it accumulates margins the row would drift. The branch is limited to the alerts boundary partly to keep that exposure small.

After any change of action SetAction calls setFontsAndColors as a whole. Font, color and size come out the same each time, so splitting the label text into a method of its own would save a few cheap setter calls at the price of another method. When the action is unchanged SetAction returns at once, so a holder bound to the row that created it does no extra work and looks exactly as it does today.

The tests on the action now sit in isCollapseAction and isAlertsAction on the outer class, where the nested holder can reach them. The alerts test is needed in both addControls and SetAction, and two copies could fall out of step. The Collapse list keeps its five values, so any other value still takes the open branch.

ToggleAction does not repaint a row that is already on screen. The data object could keep a reference to its last holder and update it directly, but that holder may by then be bound to something else, and the write would land on the wrong row. So the caller toggles and then tells the adapter that the item changed, which is the usual RecyclerView route. The summary on the method says so, because it is the one thing a caller could trip over. The screens that keep two rows need no change and can move to one whenever it suits them.

Tests should pin down that toggling each of the ten actions gives its partner and that toggling twice returns to the start. On the holder side, binding after a toggle should change the text and arrow, rebinding without a toggle should change nothing, and a holder that goes from an alerts row to a sites row and back should end at the same height it started with. That last one also settles the open question about repeated layout.

@@ -1,8 +1,9 @@
 /*
  * Provides a list row whose label offers to expand or collapse a section, with the section and
- * direction given as an eCellViewAllAction. The action is fixed in the data object's constructor
- * and handed to each holder that GetHolder creates. The holder sets its label text, arrow, color
- * and size once, when it is built, and binding never changes them.
+ * direction given as an eCellViewAllAction. The data object's constructor sets the first action,
+ * and ToggleAction turns it to the other direction of the same section. GetHolder hands the
+ * current action to each holder it creates, and every bind brings the holder's label text, arrow
+ * and row height in line with the action the data object has by then.
  */
 using System;
 using System.Text;
@@ -53,10 +54,12 @@
         {
             ItemView = holder.ItemView;
             var cellHolder = holder as cellViewAllHolder;
-            // No data is pushed at bind time; the row's look is decided when the holder is
-            // created.
             if (cellHolder == null)
                 return;
+
+            // The holder may have been built for another action, or the action may have been
+            // toggled since the last bind.
+            cellHolder.SetAction(_cellAction);
         }
 
         public override AbstractCellHolder GetHolder(ViewGroup parent, GridManager gridLayout, Action<int> OnClick)
@@ -72,11 +75,61 @@
 
         }
 
+        /// <summary>
+        /// The section and direction that the row offers now.
+        /// </summary>
+        public eCellViewAllAction CellAction
+        {
+            get { return _cellAction; }
+        }
+
+        /// <summary>
+        /// Turns the row to the other direction of its section. A row that is already on screen
+        /// shows the change at its next bind, so notify the adapter afterwards.
+        /// </summary>
+        public void ToggleAction()
+        {
+            _cellAction = getOppositeAction(_cellAction);
+        }
+
+        private static eCellViewAllAction getOppositeAction(eCellViewAllAction cellAction)
+        {
+            switch (cellAction)
+            {
+                case eCellViewAllAction.gaugesExpand: return eCellViewAllAction.gaugesCollapse;
+                case eCellViewAllAction.gaugesCollapse: return eCellViewAllAction.gaugesExpand;
+                case eCellViewAllAction.engineStatesExpand: return eCellViewAllAction.engineStatesCollapse;
+                case eCellViewAllAction.engineStatesCollapse: return eCellViewAllAction.engineStatesExpand;
+                case eCellViewAllAction.alertsExpand: return eCellViewAllAction.alertsCollapse;
+                case eCellViewAllAction.alertsCollapse: return eCellViewAllAction.alertsExpand;
+                case eCellViewAllAction.sitesExpand: return eCellViewAllAction.sitesCollapse;
+                case eCellViewAllAction.sitesCollapse: return eCellViewAllAction.sitesExpand;
+                case eCellViewAllAction.unitDetailsExpand: return eCellViewAllAction.unitDetailsCollapse;
+                case eCellViewAllAction.unitDetailsCollapse: return eCellViewAllAction.unitDetailsExpand;
+                default: throw new ArgumentOutOfRangeException(nameof(cellAction));
+            }
+        }
+
+        private static bool isCollapseAction(eCellViewAllAction cellAction)
+        {
+            return cellAction == eCellViewAllAction.alertsCollapse ||
+                   cellAction == eCellViewAllAction.gaugesCollapse ||
+                   cellAction == eCellViewAllAction.engineStatesCollapse ||
+                   cellAction == eCellViewAllAction.sitesCollapse ||
+                   cellAction == eCellViewAllAction.unitDetailsCollapse;
+        }
+
+        private static bool isAlertsAction(eCellViewAllAction cellAction)
+        {
+            return cellAction == eCellViewAllAction.alertsCollapse || cellAction == eCellViewAllAction.alertsExpand;
+        }
+
         //----------------------------------------------------
 
         private class cellViewAllHolder : AbstractCellHolder
         {
             View _view;
+			private GridManager _rowGrid;
 			private eCellViewAllAction _cellAction;
 
 			public cellViewAllHolder(View itemView, Action<int> listener, GridManager gridLayout, eCellViewAllAction cellAction)
@@ -84,8 +137,26 @@
             {
                 _controlManager = new ControlsManager(gridLayout);
                 _view = itemView;
+				_rowGrid = gridLayout;
 				_cellAction = cellAction;
                 addControls();
+                setFontsAndColors();
+            }
+
+            public void SetAction(eCellViewAllAction cellAction)
+            {
+                if (_cellAction == cellAction)
+                    return;
+
+                // Only the alerts actions have a row height of their own, so the controls are
+                // laid out again only when the row changes to or from alerts.
+                bool layoutChanges = isAlertsAction(_cellAction) != isAlertsAction(cellAction);
+                _cellAction = cellAction;
+                if (layoutChanges)
+                {
+                    _controlManager = new ControlsManager(_rowGrid);
+                    addControls();
+                }
                 setFontsAndColors();
             }
 
@@ -95,7 +166,7 @@
 				// use a .65-span row and move the label down to 1.15, so the label's bottom (1.65)
 				// meets the row's bottom.
 				double heightRow = .5, locationRow = 1;
-				if (_cellAction == eCellViewAllAction.alertsCollapse || _cellAction == eCellViewAllAction.alertsExpand)
+				if (isAlertsAction(_cellAction))
 				{
 					heightRow = .65;
 					locationRow = 1.15;
@@ -114,11 +185,7 @@
 
 				// Every Collapse action shows the close text with an up arrow; every Expand action
 				// shows the open text with a down arrow.
-				if (_cellAction == eCellViewAllAction.alertsCollapse ||
-                    _cellAction == eCellViewAllAction.gaugesCollapse || 
-                    _cellAction == eCellViewAllAction.engineStatesCollapse ||
-                    _cellAction == eCellViewAllAction.sitesCollapse ||
-                    _cellAction == eCellViewAllAction.unitDetailsCollapse )
+				if (isCollapseAction(_cellAction))
 				{
 					// The arrow is appended to the localized string after two spaces.
 					textViewLabelResult.Text = clsApplication.AppContext.GetString(Resource.String.viewAll_cell_close) + "  ▲";
